Prices are requested from the SDK once at startup and then only again after the refresh timeout, which defaults to a full day. The request time is recorded when the request goes out, not when an answer arrives. If that first request brings back nothing usable, the shop keeps showing unconfirmed prices for the rest of the session. We want the manager to retry on a much shorter, configurable interval until real price info has arrived, and then fall back to the regular daily refresh. Screens should also be able to ask whether live prices have arrived yet.

Today the refresh logic is a single comparison in `TryToUpdateProductInfos`. A request goes out when it is forced, when `lastProductInfoRequestTime` is still -1, or when `Time.realtimeSinceStartup - lastProductInfoRequestTime >= requestProductInfoTimeout`. `DoUpdateProductInfos` stamps `lastProductInfoRequestTime` at the moment it calls `RequestProductInfos`. Nothing in the manager records whether an answer ever came back. `OnProductInfosReceived` only writes currency, price string and numeric price into matching descriptors.

So a failed first request and a successful one leave the same state behind. The timer has started, and the next request waits the full `requestProductInfoTimeout`. With the default 86400 seconds, a first request at 100 s realtime repeats at 86500 s. That is true whether the store answered or not. A daily refresh is sensible once prices are known, but it is far too slow a recovery when the first answer was empty, had no SKU matching our products, or never arrived.

What I want is two intervals. There is a short retry interval while no price info has been applied, and the existing long interval afterwards. The switch happens inside `OnProductInfosReceived`, the only place where we know prices really landed. I set a private `productInfosReceived` flag there. I set it per product, right after `SetPriceF`, and only when `GetProductBySKU` found a match. An answer that holds only unknown SKUs, or an empty dictionary, therefore does not count as success, and the faster retries continue. If `double.Parse` throws a `FormatException` for the first matching SKU, the flag stays unset for that info, because the assignment comes after the parse. That also seems right, since that product's price was not fully applied.

I could instead stamp the request time only on success, or reset `lastProductInfoRequestTime` to -1 when nothing matches. But -1 means "request now". That would fire a request every frame from `Update` while the SDK keeps answering with nothing, and it would do nothing at all when no answer comes. A second, explicit timeout stays rate-limited and configurable per scene. It also leaves the meaning of the existing field alone.

The new setting is a serialized `retryProductInfoTimeout` defaulting to 60 seconds. It sits next to `requestProductInfoTimeout` in the managed variables. Two edge cases go into a small helper, `GetCurrentRequestTimeout`. A value of zero or less turns the faster retries off and gives exactly today's behaviour. A retry value larger than the regular timeout is clamped with `Mathf.Min`, so the option can only make requests more frequent, never rarer. Once the flag is set, the helper always returns `requestProductInfoTimeout`. The comparison in `TryToUpdateProductInfos` keeps its `>=` and its forced and -1 branches. Only the right-hand side now comes from the helper.

Two examples with the defaults. Suppose the first request goes out at 100 s and no matching info arrives. At 160 s the elapsed time is 60 and 60 >= 60, so a new request goes out. Today the check would be 60 >= 86400, which is false, and the next request would wait until 86500 s. Now suppose the answer at 100 s does match a product. The flag is set, the helper returns 86400, and the next request is again at 86500 s, the same as today.

Callers keep what they get today. `ProductsIds`, `GetProductById`, `GetAllOffers`, `Initialized` and `Instance` are untouched. `UpdateProductInfos` still forces a request regardless of either timeout. The flag is never cleared, so a later empty answer after a successful one does not drop the manager back into fast retries. Prices already applied stay in the descriptors, so the daily cadence is still appropriate. Retries still only start once `externallInitDone` is true, because `Update` guards the call, and `InitExternal` still makes the first request directly.

I also want screens to be able to show a "prices loading" state instead of silently showing unconfirmed values. So I expose the flag read-only as `HasReceivedProductInfos`, next to `ProductsIds`. It is false until some received info has been written into a descriptor. It is a new name and changes nothing existing. The shop screen can probably use it alongside `Initialized`, but that wiring belongs elsewhere.

Some comments have to follow. The header comment says `Update` re-requests prices whenever the timeout has passed, and it should mention the shorter retry before the first info arrives. The summary on `TryToUpdateProductInfos` quotes the 86400 s example as the only behaviour, so I rewrite it to cover both intervals with the numbers above. The summary on `OnProductInfosReceived` gains a sentence about the switch.

A test should pin down three things. First, with no received infos, a second request goes out once `retryProductInfoTimeout` has elapsed. Second, after one call to `OnProductInfosReceived` with a SKU that matches a product, the next request waits for `requestProductInfoTimeout`. Third, a dictionary holding only unknown SKUs leaves `HasReceivedProductInfos` false. A fourth case should set the retry timeout to 0 and confirm the old single-timeout behaviour. These probably need a fake SDK wrapper and a controllable clock, which the existing test setup may or may not provide; that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds every Product found under this GameObject, keyed by internal id, and links them with the
  * platform SDK. Start collects and initializes the products. Once the SDK is ready, a one-time
  * setup subscribes to product-info and property updates and requests prices. After that, Update
- * re-requests prices whenever the timeout has passed. Received infos are matched to products by
+ * re-requests prices whenever the timeout has passed; until some product has received its price info,
+ * a shorter retry timeout applies. Received infos are matched to products by
  * SKU and written into their price descriptors.
  */
 using UnityEngine;
@@ -148,6 +149,18 @@
     }
 
     /// <summary>
+    /// True once at least one received price info has been written into a product's descriptor.
+    /// Until then the prices on the descriptors are not confirmed by the SDK.
+    /// </summary>
+    public bool HasReceivedProductInfos
+    {
+        get
+        {
+            return productInfosReceived;
+        }
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for an unknown id.
     /// </summary>
     public Product GetProductById(string productId)
@@ -206,16 +219,31 @@
     }
 
     /// <summary>
-    /// Requests when forced, when no request has been made yet (time -1), or once the timeout has
-    /// passed. With the default 86400 s timeout, a request at 100 s realtime next repeats at 86500
-    /// s.
+    /// Requests when forced, when no request has been made yet (time -1), or once the current
+    /// timeout has passed. Until some product has received its price info, the shorter
+    /// retryProductInfoTimeout applies; afterwards requestProductInfoTimeout does. With the
+    /// defaults, a request at 100 s realtime that brings no usable info repeats at 160 s; once
+    /// prices have arrived, a request at 100 s realtime next repeats at 86500 s.
     /// </summary>
     void TryToUpdateProductInfos(bool forceUpdate = false)
     {
-        if (forceUpdate || this.lastProductInfoRequestTime < 0 || Time.realtimeSinceStartup - this.lastProductInfoRequestTime >= this.requestProductInfoTimeout)
+        if (forceUpdate || this.lastProductInfoRequestTime < 0 || Time.realtimeSinceStartup - this.lastProductInfoRequestTime >= GetCurrentRequestTimeout())
         {
             DoUpdateProductInfos();
         }
+    }
+
+    /// <summary>
+    /// A non-positive retry timeout turns the faster retries off, and a retry timeout longer than
+    /// the regular one never makes requests rarer.
+    /// </summary>
+    private float GetCurrentRequestTimeout()
+    {
+        if (this.productInfosReceived || this.retryProductInfoTimeout <= 0f)
+        {
+            return this.requestProductInfoTimeout;
+        }
+        return Mathf.Min(this.retryProductInfoTimeout, this.requestProductInfoTimeout);
     }
 
     private void DoUpdateProductInfos()
@@ -226,7 +254,8 @@
 
     /// <summary>
     /// SKUs without a matching product are ignored. double.Parse follows the current culture and
-    /// throws FormatException on text it cannot read.
+    /// throws FormatException on text it cannot read. The first info fully written into a matching
+    /// product switches price refreshes from the retry timeout to the regular one.
     /// </summary>
     private void OnProductInfosReceived(Dictionary<string, HCSDKWrapper.SDKProductInfo> infosDict)
     {
@@ -238,6 +267,7 @@
                 product.GetPriceDescriptor().SetCurrency(infosDict[sku].currency);
                 product.GetPriceDescriptor().SetPriceString(infosDict[sku].fullPrice);
                 product.GetPriceDescriptor().SetPriceF(double.Parse(infosDict[sku].price));
+                productInfosReceived = true;
             }
         }
     }
@@ -249,6 +279,11 @@
     // <Managed variables> 
     [SerializeField]
     float requestProductInfoTimeout = 86400f;
+
+    // Used instead of requestProductInfoTimeout until some price info has been applied.
+    // Zero or less turns the faster retries off.
+    [SerializeField]
+    float retryProductInfoTimeout = 60f;
 
     // </Managed variables>
 
@@ -256,6 +291,7 @@
     bool externallInitDone;
     Dictionary<string, Product> products;
     float lastProductInfoRequestTime = -1;
+    bool productInfosReceived;
     // </Private variables>
 
     public Product[] GetAllOffers() {
